The supported file type list builds broken patterns from some plug-in filters. A space after a semicolon yields a pattern that cannot match the intended extension, an empty part becomes "*.", and "*.*" also shrinks to "*.". With no plug-in types, the "All Supported Files" pattern starts with a stray semicolon, and it repeats extensions that several sources share.

Each entry should carry only the patterns its filter names, and a filter that names none should give no entry. The "All Supported Files" pattern should list each extension once, ignoring case, and not be widened by a catch-all filter. Otherwise users cannot find their files.

GetSupportedFileTypes takes each filter string, strips the $DisplayOptionsDialog$ marker, splits what is left on semicolons and turns every part into a "*.ext" pattern. The normalisation is a TrimStart over '*' and '.', followed by putting "*." in front. That works for tidy parts such as "stl", ".stl" and "*.stl", but it assumes that every part is tidy, and nothing in the loop checks that.

Spaces break it first. For the filter "*.stl; *.obj" the second part is " *.obj". TrimStart stops at the leading space because a space is not among the characters it removes, so the result is "*. *.obj" and the whole entry reads "*.stl;*. *.obj". The obj half is useless as a file pattern. If I trim whitespace from each part before looking at the dots and stars, the same input gives "*.stl;*.obj".

Empty parts are the second case, and the marker makes them easy to produce. A value such as "*.stl;$DisplayOptionsDialog$" becomes "*.stl;" after the Replace, which splits into "*.stl" and an empty string. The present loop turns that empty string into "*.", so the entry is "*.stl;*.". That extra pattern conventionally means files without an extension, which the filter never asks for. I want blank parts to be dropped, giving plain "*.stl". I considered StringSplitOptions.RemoveEmptyEntries, but it keeps a part made only of spaces, so an explicit check after Trim is the more complete answer.

Once blank parts disappear, a filter can end up with no patterns at all, for instance when its value holds only the marker. Today that gives an entry with the pattern "*.". Keeping the entry with an empty pattern would be malformed, and inventing a pattern for it would be a guess, so I leave that file type out of the list. The comment in the loop says exts and filters are matched by index, so the decision has to come before either list grows. Adding the name first and then skipping the filter would shift every later pair.

The third case is a filter of "*.*" or a bare "*". TrimStart eats all of it, and the prefix then produces "*.", which no longer means any file. I recognise those two spellings and keep them as "*.*" in the plug-in's own entry. I compare against exactly these spellings, not against an empty result after TrimStart, because an explicit "*." trims to nothing as well and may really be meant for files without an extension. It gives "*." now and keeps doing so.

The combined pattern has its own faults. It joins the finished filter strings and then appends ";*.3dm;*.3dx;*.rws", so with no plug-in filters it becomes ";*.3dm;*.3dx;*.rws" with an empty first element. It also repeats whatever its sources share: two filters of "*.stl" give "*.stl;*.stl;*.3dm;*.3dx;*.rws". Collecting individual patterns in a list and joining once at the end solves both, giving "*.3dm;*.3dx;*.rws" in the first case and "*.stl;*.3dm;*.3dx;*.rws" in the second.

For repeats I compare without regard to case, since file matching on Windows generally ignores it; "*.STL" and "*.stl" select the same files. The first spelling met wins and the order of first appearance is kept, with the built-in extensions still going in after the plug-in ones. I only do this for the combined pattern. An individual entry that lists an extension twice is harmless, and I see no need to rewrite what a plug-in declares for itself.

Keeping "*.*" intact raises one question: if it flowed into the combined pattern, a single catch-all filter would make "All Supported Files" match everything on disk. That would defeat its purpose, so the combined list ignores that pattern while the plug-in's own entry still offers it. The " (*.*)" in the label is only display text, and I leave it alone.

I could patch the existing loops in place, trimming inside one and testing for a leading semicolon in the other. The parsing already sits under a deep stack of nested conditions, though, and the combined string would still be assembled from joined text that has to be split again to find repeats. Two small private static helpers, one for splitting a filter and one for gathering a unique pattern, keep each rule in one place and leave the registry walk readable. Nothing beyond List, string.Join and the string comparison types is needed, so the imports stay as they are.

A test should pin down the splitting first: "stl;obj" still gives "*.stl" and "*.obj", "*.stl; *.obj" gives the same two, "*.stl;" gives one pattern, a blank string gives none, and "*.*" survives. For the combined pattern it should cover no plug-in filters at all, a shared extension in differing case, and a catch-all filter next to an ordinary one. It should also check that a skipped blank filter leaves the following file type paired with its own pattern.

@@ -286,6 +286,7 @@
     {
       List<string> exts = new List<string>();
       List<string> filters = new List<string>();
+      List<string> all_patterns = new List<string>();
 
       string plugins_key = @"Software\TelteRa\Rhinoceros\9.0\Plug-ins";
       // A missing key leaves only the three built-in entries plus the "All Supported Files"
@@ -314,23 +315,16 @@
                   if (filter != null)
                   {
                     filter = filter.Replace("$DisplayOptionsDialog$", "");
+                    List<string> patterns = GetFilterPatterns(filter);
+                    // A filter that names no extension gets no entry.
+                    if (patterns.Count == 0)
+                      continue;
                     // exts and filters are appended together, so index i in each refers to the
                     // same file type; the later pairing loop depends on this.
                     exts.Add(file_type);
-                    string[] parts = filter.Split(";".ToCharArray());
-                    System.Text.StringBuilder sb_filter = new System.Text.StringBuilder();
-                    foreach (string ext in parts)
-                    {
-                      // TrimStart removes any run of leading '*' and '.' characters, so "stl",
-                      // ".stl" and "*.stl" all become "*.stl"; a filter "stl;obj" becomes
-                      // "*.stl;*.obj".
-                      string s = ext.TrimStart("*.".ToCharArray());
-                      s = "*." + s;
-                      if (sb_filter.Length > 0)
-                        sb_filter.Append(";");
-                      sb_filter.Append(s);
-                    }
-                    filters.Add(sb_filter.ToString());
+                    filters.Add(string.Join(";", patterns));
+                    foreach (string pattern in patterns)
+                      AddCombinedPattern(all_patterns, pattern);
                   }
                 }
               }
@@ -339,15 +333,9 @@
         }
       }
 
-      System.Text.StringBuilder sb_all = new System.Text.StringBuilder();
-      foreach (string filter in filters)
-      {
-        if (sb_all.Length > 0)
-          sb_all.Append(";");
-        sb_all.Append(filter);
-      }
-      // The combined pattern always includes Rhino's own model and worksession extensions.
-      sb_all.Append(";*.3dm;*.3dx;*.rws");
+      // The combined pattern always includes the built-in model and worksession extensions.
+      foreach (string pattern in new[] { "*.3dm", "*.3dx", "*.rws" })
+        AddCombinedPattern(all_patterns, pattern);
       List<string> combinedFilters = new List<string>();
       for (int i = 0; i < filters.Count; i++)
       {
@@ -360,9 +348,40 @@
       combinedFilters.Insert(0, Rhino.UI.Localization.LocalizeString("Rhino 3D Models", 21) + "|*.3dm;*.3dx");
       // Inserting at index 0 in reverse order leaves All Supported Files first, then Rhino 3D
       // Models, then Rhino Worksession, then the sorted plug-in entries.
-      combinedFilters.Insert(0, Rhino.UI.Localization.LocalizeString("All Supported Files", 22) + " (*.*)|" + sb_all.ToString());
+      combinedFilters.Insert(0, Rhino.UI.Localization.LocalizeString("All Supported Files", 22) + " (*.*)|" + string.Join(";", all_patterns));
 
       return combinedFilters;
+    }
+
+    /// <summary>
+    /// Splits a plug-in filter into "*.ext" patterns. Blank parts and surrounding spaces are
+    /// ignored, so "stl; .obj;" gives "*.stl" and "*.obj".
+    /// </summary>
+    private static List<string> GetFilterPatterns(string filter)
+    {
+      List<string> patterns = new List<string>();
+      foreach (string part in filter.Split(";".ToCharArray()))
+      {
+        string ext = part.Trim();
+        if (ext.Length == 0)
+          continue;
+        // TrimStart removes any run of leading '*' and '.' characters, so "stl", ".stl" and
+        // "*.stl" all become "*.stl". The any-file patterns would lose their meaning that way.
+        if (ext == "*" || ext == "*.*")
+          patterns.Add("*.*");
+        else
+          patterns.Add("*." + ext.TrimStart("*.".ToCharArray()));
+      }
+      return patterns;
+    }
+
+    private static void AddCombinedPattern(List<string> all_patterns, string pattern)
+    {
+      // A catch-all from one plug-in must not make "All Supported Files" match everything.
+      if (pattern == "*.*")
+        return;
+      if (!all_patterns.Exists(p => string.Equals(p, pattern, StringComparison.OrdinalIgnoreCase)))
+        all_patterns.Add(pattern);
     }
 
     private static string BitsCacheUrl(string url)
